When the non-subject bases exceed the document's, the validation message only says they are over, so the user has to work out both figures by hand. Both over-limit messages, overall and per VAT type, should state the entered sum and the document base, formatted like the displayed total.

Validation compares two pairs of amounts: liSumaCausas against liSumaComprobante for the whole breakdown, and each VAT type's baseimp against the baseiva of its matching row. Both numbers are at hand when a rule fails, yet the text drops them. With lines adding up to 110 against 100, the message only says that the sum exceeds the document's total. The user learns that something is over, but not by how much or against what limit, which is exactly what is needed to correct the grid.

I put the two compared values in parentheses inside the existing sentences, so the wording stays recognisable. They need the same format as txtTotal, otherwise one amount could look different on screen and in the message. That format comes from the wc_total mask, built inline in AsignarImporte, so I move it into a small private method that all three spots call. It returns the format string rather than a formatted amount, which leaves the ToString call on _ImporteBasesDocumento as it is. Showing only the excess would be shorter, but the user would still lack the limit.

The conditions must not move. The per-type rule still skips a type without a matching row, still uses the first matching row, and still triggers only when the sum is strictly greater. I read baseiva into a local so that the figure reported is the one compared. If the mask shows two decimals, a sum of 100.004 against 100 would fail while both figures read the same; that comes from display rounding, and I accept it because the comparison itself stays exact.

For a type G with 60 entered against a base of 50, today's text names only 'G'; the new one also carries 60 and 50 in the mask's format. In the overall case, 110 and 100 appear. Tests should pin both messages with their amounts, an equal sum giving no per-type message, and two types over their bases giving two lines. The forms that create this control and assign _Documento need no change, though it is worth checking that nothing compares the old message text literally.

@@ -235,7 +235,8 @@
                     // 100, which is an error; a zero total passes.
                     if (liSumaCausas != 0 && liSumaCausas > liSumaComprobante)
                     {
-                        _cErrorMessage = "La suma de bases indicadas en las causas de no sujeción supera el importe total de bases imponibles no sujetas del documento.";
+                        string lcFormato = ObtenerFormatoImporte();
+                        _cErrorMessage = "La suma de bases indicadas en las causas de no sujeción (" + liSumaCausas.ToString(lcFormato) + ") supera el importe total de bases imponibles no sujetas del documento (" + liSumaComprobante.ToString(lcFormato) + ").";
                     }
                 }
 
@@ -258,11 +259,16 @@
                         DataRow[] oFilasCoincidentes = oTiposIva.Select("codigo = " + DB.SQLString(resumenTipoIva.tipoiva));
                         // Codes with no matching row are not checked; only the first matching
                         // row's baseiva is used.
-                        if (oFilasCoincidentes != null && oFilasCoincidentes.Length > 0 && resumenTipoIva.baseimp > Convert.ToDecimal(oFilasCoincidentes.First()["baseiva"]))
+                        if (oFilasCoincidentes != null && oFilasCoincidentes.Length > 0)
                         {
-                            // Messages are appended with a newline, one per VAT code that goes
-                            // over its base.
-                            _cErrorMessage += "La suma de bases indicadas para el tipo de " + _cDefIva + " '" + resumenTipoIva.tipoiva + "' supera el importe total de sus bases en el documento." + Environment.NewLine;
+                            decimal liBaseDocumento = Convert.ToDecimal(oFilasCoincidentes.First()["baseiva"]);
+                            if (resumenTipoIva.baseimp > liBaseDocumento)
+                            {
+                                // Messages are appended with a newline, one per VAT code that goes
+                                // over its base.
+                                string lcFormato = ObtenerFormatoImporte();
+                                _cErrorMessage += "La suma de bases indicadas para el tipo de " + _cDefIva + " '" + resumenTipoIva.tipoiva + "' (" + resumenTipoIva.baseimp.ToString(lcFormato) + ") supera el importe total de sus bases en el documento (" + liBaseDocumento.ToString(lcFormato) + ")." + Environment.NewLine;
+                            }
                         }
                     }
                 }
@@ -315,10 +321,19 @@
             mtgDesgloseNoSujeto.mtgExenciones._Grid.CurrentCellChanged += _Grid_CurrentCellChanged;
         }
 
+        /// <summary>
+        /// Metodo que devuelve el formato de la mascara wc_total, comun al total y a los mensajes de validacion
+        /// </summary>
+        /// <returns>Formato con el que se muestran los importes</returns>
+        private string ObtenerFormatoImporte()
+        {
+            return new brinoria.ewbase.ewMascara(brinoria.@global.Diccionarios.KeyDiccionarioMascara.wc_total)._Mascara_Net;
+        }
+
         private void AsignarImporte()
         {
             // Formats the grid's document total with the format string of the wc_total mask.
-            this.txtTotal.Text = mtgDesgloseNoSujeto._ImporteBasesDocumento.ToString(new brinoria.ewbase.ewMascara(brinoria.@global.Diccionarios.KeyDiccionarioMascara.wc_total)._Mascara_Net);
+            this.txtTotal.Text = mtgDesgloseNoSujeto._ImporteBasesDocumento.ToString(ObtenerFormatoImporte());
         }
 
         private void _Grid_CurrentCellChanged(object sender, EventArgs e)
